Text-frame padding is bounded only per side, to 0 to 100 mm, with no regard for the frame it goes into. In a narrow or low frame, two opposite sides can add up to more than the whole frame and leave no room for text.

Callers of `Apply` and `PagePadding` should be able to pass the frame's width and height in DIPs. Opposite sides should then shrink in proportion, so that together they take at most 90 % of that extent. This includes the single-value fallback in `PagePadding`. Calls without a frame size must behave as today, and stored values must not change.

`Apply` and `PagePadding` both turn millimetre values into a `Thickness` by passing each side through `ToDip`. That helper calls `Bound`, which clamps the value to 0 to 100 and reads a non-finite value as 0. Each side is therefore sane on its own, but nothing looks at two opposite sides together, and neither method knows how large the frame is.

That is the gap. A limit of 100 mm per side allows 200 mm of horizontal padding, which is fine on a large frame and absurd on a small one. Take a frame 200 DIP wide with 40 mm stored on the left and on the right. Assuming `Units.MmToDip` uses the usual 96 DIP per inch, each side becomes about 151.2 DIP, so the pair needs about 302.4 DIP inside 200. The present lines hand that padding over without complaint, and the width left for text is negative.

Lowering the 100 mm bound would not solve this, because any fixed bound is either too generous for a small frame or too strict for a large one. It would also change what existing callers get. The missing information is the frame extent, so the caller has to be able to supply it. I add it as two optional parameters, `frameWidth` and `frameHeight`, to both methods. The existing calls pass a document and an origin to `Apply`, or just a model to `PagePadding`, and they still compile as they stand.

The default for both parameters is `double.NaN`. WPF already uses NaN for an automatic width or height, so a caller that forwards an element's unset size gets the sensible meaning, which is no limit. I treat infinity the same way, because an unbounded extent cannot be overfilled. Plain doubles also let a caller limit one axis and leave the other alone, which a single size value would make clumsier.

For the limit itself I choose a share of the extent rather than a fixed minimum text width. A fixed minimum needs its own rule for frames smaller than that minimum, whereas a share scales down smoothly to zero. `MaxPaddingShare` is 0.9, so at least a tenth of a supplied extent stays free for text. The figure is a judgement: it leaves ordinary margins alone and steps in only when the padding has nearly swallowed the frame.

When a pair is too large, both sides are multiplied by the same factor. Cutting only the second side, or capping each side at half the limit, would lose the relation between them, and an origin exists precisely to say where text starts. In the example above the limit is 180 DIP, so each side becomes 90 and 20 DIP remain. With 60 mm on the left and 20 mm on the right, the same frame gives 135 and 45, which keeps the three-to-one ratio. With 10 mm on each side the total is about 75.6 DIP, below the limit, so the factor is 1 and the result equals today's.

The two axes are judged separately. A low, wide frame may need its top and bottom reduced, but that is no reason to move the text sideways. `FitToFrame` therefore asks `FitScale` once for left plus right against the width, and once for top plus bottom against the height.

The edge cases fall out of `FitScale`. A zero or negative extent gives a limit of 0, so any positive padding on that axis scales to 0. If the padding total is also 0, the comparison `total > limit` is false and the factor is 1, so there is never a division by zero. A total exactly equal to the limit is left alone. Without an extent the factor is exactly 1, and multiplying by 1 returns the same double, so current callers get identical values.

`PagePadding` has a second branch, where a null or Normal origin falls back to the uniform `RichTextPagePaddingMm` value. I fit that branch too, because a uniform 40 mm overfills a narrow frame just as an origin does. One consequence is that the four sides may no longer be equal once a frame is given, so the doc comment says that the fallback is fitted as well. `Apply` keeps its early return for Normal, so it still leaves manually entered margins in the document alone even when a frame size is passed.

I deliberately keep fitting out of `Normalize`. That method writes back to the model, so shrinking there would lose the intended margins for good: a frame made small and then large again would keep the reduced padding. Fitting only at conversion means that the stored millimetres survive and the full margins return with the space. I record this in its summary, since someone may otherwise be tempted to move the limit there. Both conversions also share a small `ToThickness` helper, so the four-sided conversion is written once.

Tests should pin the 200 DIP example with equal and unequal sides, the untouched 10 mm case, and a zero extent. They should also check that a height limit leaves left and right alone, that the uniform fallback is fitted, and that omitted or NaN extents give exactly the old padding. The callers that know their frame size, probably the on-screen presenter first, still have to opt in. Until they pass an extent, nothing they show changes.

@@ -3,7 +3,9 @@
  * clamping every side to 0 to 100 mm and reading non-finite values as 0. Apply and PagePadding use
  * an origin only when its mode is not Normal; otherwise Apply leaves the document alone and
  * PagePadding falls back to the single padding value. Normalize and NormalizeMasterOrigins clean
- * stored origins so later conversions see bounded values.
+ * stored origins so later conversions see bounded values. Apply and PagePadding also accept the
+ * frame extents in DIPs; opposite sides that would take more than 90 % of an extent are then scaled
+ * down together, without changing the stored values.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -17,23 +19,46 @@
 public static class TextLayoutOriginStorage
 {
     /// <summary>
+    /// Largest share of a supplied frame extent that two opposite sides may take together. The rest
+    /// stays free for text.
+    /// </summary>
+    private const double MaxPaddingShare = 0.9;
+
+    /// <summary>
     /// Applies a normalized origin to the editable document. Normal deliberately leaves padding
     /// untouched so ordinary manually entered margins keep their established render semantics.
     /// </summary>
-    public static void Apply(FlowDocument document, TextLayoutOriginModel? origin)
+    /// <param name="document">Document whose page padding is set.</param>
+    /// <param name="origin">Stored origin, or null to leave the document alone.</param>
+    /// <param name="frameWidth">Frame width in DIPs that limits left and right; NaN sets no limit.</param>
+    /// <param name="frameHeight">Frame height in DIPs that limits top and bottom; NaN sets no limit.</param>
+    public static void Apply(
+        FlowDocument document,
+        TextLayoutOriginModel? origin,
+        double frameWidth = double.NaN,
+        double frameHeight = double.NaN)
     {
         if (origin is null || origin.Mode == TextLayoutOriginMode.Normal) return;
-        document.PagePadding = new Thickness(ToDip(origin.PageLeftMm), ToDip(origin.PageTopMm), ToDip(origin.PageRightMm), ToDip(origin.PageBottomMm));
+        document.PagePadding = FitToFrame(ToThickness(origin), frameWidth, frameHeight);
     }
 
     /// <summary>
     /// A null origin also fails the pattern and takes the uniform fallback; with no stored padding
-    /// either, every side is zero.
+    /// either, every side is zero. The fallback is fitted to a supplied frame just like an origin.
     /// </summary>
-    public static Thickness PagePadding(DesignObjectModel model) =>
-        model.TextLayoutOrigin is { Mode: not TextLayoutOriginMode.Normal } origin
-            ? new Thickness(ToDip(origin.PageLeftMm), ToDip(origin.PageTopMm), ToDip(origin.PageRightMm), ToDip(origin.PageBottomMm))
-            : new Thickness(model.RichTextPagePaddingMm is { } padding ? ToDip(padding) : 0);
+    /// <param name="model">Text object whose padding is converted.</param>
+    /// <param name="frameWidth">Frame width in DIPs that limits left and right; NaN sets no limit.</param>
+    /// <param name="frameHeight">Frame height in DIPs that limits top and bottom; NaN sets no limit.</param>
+    public static Thickness PagePadding(
+        DesignObjectModel model,
+        double frameWidth = double.NaN,
+        double frameHeight = double.NaN) =>
+        FitToFrame(
+            model.TextLayoutOrigin is { Mode: not TextLayoutOriginMode.Normal } origin
+                ? ToThickness(origin)
+                : new Thickness(model.RichTextPagePaddingMm is { } padding ? ToDip(padding) : 0),
+            frameWidth,
+            frameHeight);
 
     /// <summary>
     /// ToMm clamps after converting, so a negative or very large DIP padding becomes 0 or 100 mm.
@@ -49,7 +74,8 @@
 
     /// <summary>
     /// Removes malformed origins before save/render and bounds every value to the product-friendly
-    /// 0 to 100 mm range.
+    /// 0 to 100 mm range. The frame size plays no part here: fitting happens only on conversion, so
+    /// a frame that grows again gets its stored margins back.
     /// </summary>
     public static void Normalize(DesignObjectModel model)
     {
@@ -99,4 +125,32 @@
     private static double Bound(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 100) : 0;
     private static double ToDip(double value) => Units.MmToDip(Bound(value));
     private static double ToMm(double value) => double.IsFinite(value) ? Bound(Units.DipToMm(value)) : 0;
+
+    private static Thickness ToThickness(TextLayoutOriginModel origin) =>
+        new(ToDip(origin.PageLeftMm), ToDip(origin.PageTopMm), ToDip(origin.PageRightMm), ToDip(origin.PageBottomMm));
+
+    /// <summary>
+    /// Judges width and height separately, so a low frame does not move the text sideways.
+    /// </summary>
+    private static Thickness FitToFrame(Thickness padding, double frameWidth, double frameHeight)
+    {
+        var horizontal = FitScale(padding.Left + padding.Right, frameWidth);
+        var vertical = FitScale(padding.Top + padding.Bottom, frameHeight);
+        return new Thickness(
+            padding.Left * horizontal,
+            padding.Top * vertical,
+            padding.Right * horizontal,
+            padding.Bottom * vertical);
+    }
+
+    /// <summary>
+    /// Returns one factor for both sides of a pair, which keeps the ratio between them.
+    /// </summary>
+    private static double FitScale(double total, double extent)
+    {
+        // NaN is also the WPF value for an automatic size, so a non-finite extent sets no limit.
+        if (!double.IsFinite(extent)) return 1;
+        var limit = Math.Max(0, extent) * MaxPaddingShare;
+        return total > limit ? limit / total : 1;
+    }
 }
